The skin gallery can only be browsed by dragging, or by handing the manager a specific skin to focus. A screen that wants arrow buttons or a "4 of 10" label has to work out neighbours and position for itself. The gallery should let its screen move the focus one skin forward or back, or straight to either end, with a glide whose length is tunable in the Inspector. It should also say whether a step is possible, and report the focused place and the total after each layout and focus change. Stepping must do nothing while scrolling is locked. Dragging stays as it is.

The manager is the front end of the gallery, yet its idea of browsing is narrow. FocusedSkin tells a caller which skin is in front, and AnimateFocusSkin glides to a skin the caller already holds. Nothing answers the questions a pair of arrow buttons asks: what comes next, is there anything next, and how far along are we.

The cause is in Populate. It receives the ordered skin list, uses skins.Count for the drag range, hands the list to items.Init and then forgets it. The order is known for a moment and lost to this class. A screen that wants to step has to keep its own copy, find FocusedSkin in it, pick a neighbour and pass that back to AnimateFocusSkin. That is gallery knowledge, and it belongs here.

So Populate should remember what it laid out. I copy the list into populatedSkins instead of keeping the caller's reference, because the screen passes lists that belong to the game's skin data, and a later change to such a list should not shift positions in a gallery that has already been laid out. The copy is small and happens only when a theme is laid out.

I could instead derive the order from items.Items, which the focus methods already search. But that makes stepping depend on how the item collection arranges its contents internally, whereas the list given to Populate is the order the caller asked for. The horizontal spacing in the drag range suggests the items are laid out in list order, which is probably so and worth confirming in the running gallery.

Position is looked up by guid, the same identity AnimateFocusSkin uses, so the two cannot disagree about what counts as the same skin. FocusedIndex returns -1 when the list is empty or does not hold the focused skin. The empty case is checked first, so asking before the first Populate does not reach through a focused item that is not there yet.

The step itself reuses dragManager.DragTo, so it travels the same road as AnimateFocusSkin, and focus changes along the way should reach OnFocusChange as they do for any other glide. I don't play a sound or raise OnChange from the step, since that would probably double what the focus change already does. The duration becomes an Inspector value starting at 0.3, matching the existing animated focus, with a range that keeps it above zero. AnimateFocusSkin keeps its own 0.3f, because its callers have not asked for a tunable glide.

Locking matters more than it looks. The header says that selection and preview switch dragManager.enabled off so that scrolling is locked while one item is isolated. An arrow button that ignored this could slide the isolated skin away in the middle of a preview. I check dragManager.enabled in both the availability properties and the movement, so a button that was not refreshed in time is harmless. A separate preview flag would be a second record of the same fact and could drift from the first.

Take ten skins with the focus on the fourth, index 3. Today a caller that wants the fifth must already know which Skin that is and call AnimateFocusSkin with it. With the new behaviour StepNext computes index 4, sees that 4 is below 10, and glides there in 0.3 seconds. FocusedIndex is then 4 once focus has moved, and a label that adds one shows 5 of 10.

Now put the focus on the last skin, index 9. CanStepNext asks about index 10, which is not below 10, so it is false and StepNext returns without touching the drag manager. CanStepPrevious asks about 8 and is true. I don't wrap around to the first skin, since the drag range has two ends. I also don't raise OnHitBorder at the end. That event comes from the drag controller and its flag describes a drag, so firing it from a button could set off a reaction meant for a finger.

A label also needs to know when to refresh. OnChange carries only the skin, and widening it would break the screen's existing handler, so I add OnBrowsePositionChange with the index and the count. From those two numbers a listener can work out both ends without asking anything else. In OnFocusChange I use item.Skin from the event instead of FocusedSkin, so the report does not depend on whether the collection updates its focused item before or after raising the event. It sits outside the OnChange check, so it works even when nobody listens to OnChange.

Populate raises it too, after items.Init, because a new theme can change the total while the focus stays at the same index. This may give a listener the same position twice if laying out the items also raises a focus change, which is harmless for a label. The focused item is read there only when someone is subscribed, so existing callers of Populate run no extra lookup through it. An empty list reports -1 and 0, which lets a listener clear its text.

The step methods return nothing and take no arguments on purpose, because that shape can be wired to a button directly in the Inspector. Anyone who needs to know beforehand whether a step will do anything has CanStepNext and CanStepPrevious. The jumps to the first and last skin share the same bounds check, so on an empty gallery the last index is -1 and nothing happens.

Quick taps deserve a thought. Each step starts from the skin that is focused at that moment, so a second tap before the focus has moved aims at the same neighbour again instead of queueing another. I prefer that to remembering a pending target, which would go stale if the player grabbed the gallery halfway. It still has to be checked that DragTo cleanly replaces a glide in progress, though repeated calls to AnimateFocusSkin already raise the same question.

Tests should pin down the bounds first: with three skins, stepping back from index 0 and forward from index 2 leaves the focus alone, and the two properties agree with that. They should check that stepping does nothing once controls are disabled, that a second Populate with a different list updates SkinCount, and that the position event carries the index of the newly focused skin. The existing expectation on FocusedSkin should hold untouched, since that accessor keeps its body.

@@ -4,7 +4,8 @@
  * OnChange and OnHitBorder for the screen controller. Init wires the events and fills the pool
  * once; Populate then lays out a skin list and may be called again whenever the theme changes. The
  * selection and preview methods switch dragManager.enabled off and on, locking scrolling while one
- * item is isolated.
+ * item is isolated. The step methods move the focus through the populated skins without a drag and
+ * respect the same lock; OnBrowsePositionChange reports where in the list the focus stands.
  */
 using telvivik.fluffyfall.skins;
 using telvivik.fluffyfall.ui;
@@ -35,9 +36,22 @@
 
         [SerializeField]
         private GalleryScreenController galleryscreencontroller;
+
+        /// <summary>
+        /// Seconds the gallery takes to glide to the skin chosen by one of the step methods.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float stepDuration = 0.3f;
         #endregion
 
         /// <summary>
+        /// Copy of the list given to the last Populate, in the same order. Stepping and the
+        /// reported position both follow this order.
+        /// </summary>
+        private List<Skin> populatedSkins = new List<Skin>();
+
+        /// <summary>
         /// Returned unchanged by GetSelectedPosition; nothing in this class assigns it.
         /// </summary>
         public FluffyPosition fluffyPosition;
@@ -47,6 +61,27 @@
         /// Reads through the focused item, so it requires Populate to have run.
         /// </summary>
         public Skin FocusedSkin { get { return items.FocusedItem.Skin; } }
+
+        /// <summary>
+        /// Number of skins in the last Populate, zero before the first one.
+        /// </summary>
+        public int SkinCount { get { return populatedSkins.Count; } }
+
+        /// <summary>
+        /// Zero-based place of the focused skin in the populated list, or -1 when the list is
+        /// empty or does not hold that skin.
+        /// </summary>
+        public int FocusedIndex { get { return SkinCount == 0 ? -1 : IndexOfSkin(FocusedSkin); } }
+
+        /// <summary>
+        /// False on the last skin and while scrolling is locked.
+        /// </summary>
+        public bool CanStepNext { get { return CanStepBy(1); } }
+
+        /// <summary>
+        /// False on the first skin and while scrolling is locked.
+        /// </summary>
+        public bool CanStepPrevious { get { return CanStepBy(-1); } }
         #endregion
 
         #region EVENTS
@@ -54,6 +89,12 @@
         public event System.Action OnTap;
         public event System.Action<Skin> OnChange;
         public event System.Action<bool> OnHitBorder;
+
+        /// <summary>
+        /// Carries the zero-based index of the focused skin and the number of skins. Raised after
+        /// each Populate and on every focus change; the index is -1 if there is no such skin.
+        /// </summary>
+        public event System.Action<int, int> OnBrowsePositionChange;
         #endregion
 
         #region PUBLIC_METHODS
@@ -76,7 +117,17 @@
             // skins at 2.5 gives 25. Drag is set up before items because items.Init receives
             // dragManager.
             dragManager.Init(controlPanel, skins.Count * items.Offset.x);
+            // Copied before the items are laid out, so that a focus change raised by the layout
+            // is already looked up in the new list.
+            populatedSkins = new List<Skin>(skins);
             items.Init(skins, pool, dragManager);
+
+            // The total can change while the focused index stays the same, so the position is
+            // reported here as well as on focus changes.
+            if (OnBrowsePositionChange != null)
+            {
+                OnBrowsePositionChange(FocusedIndex, SkinCount);
+            }
         }
 
         private void TapAction()
@@ -99,6 +150,12 @@
                 if(galleryscreencontroller.gameObject.GetComponent<CanvasGroup>().interactable && !galleryDop.isPlaying)
                     galleryDop.Play();
             }
+
+            if (OnBrowsePositionChange != null)
+            {
+                // Uses the item from the event, which is the one that has just gained focus.
+                OnBrowsePositionChange(IndexOfSkin(item.Skin), SkinCount);
+            }
             
         }
 
@@ -132,6 +189,78 @@
         public void AnimateFocusSkin(Skin skin, System.Action callback)
         {
             dragManager.DragTo(items.Items.Find(i => i.Skin.guid == skin.guid), 0.3f, callback);
+        }
+
+        /// <summary>
+        /// Glides to the skin after the focused one. Does nothing on the last skin or while
+        /// scrolling is locked. Has no parameters or result so a button can call it directly.
+        /// </summary>
+        public void StepNext()
+        {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Glides to the skin before the focused one, under the same conditions as StepNext.
+        /// </summary>
+        public void StepPrevious()
+        {
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Glides to the first populated skin, unless scrolling is locked.
+        /// </summary>
+        public void StepToFirst()
+        {
+            StepTo(0);
+        }
+
+        /// <summary>
+        /// Glides to the last populated skin, unless scrolling is locked.
+        /// </summary>
+        public void StepToLast()
+        {
+            StepTo(SkinCount - 1);
+        }
+
+        private void StepBy(int offset)
+        {
+            if (CanStepBy(offset))
+            {
+                StepTo(FocusedIndex + offset);
+            }
+        }
+
+        private void StepTo(int index)
+        {
+            if (!CanStepTo(index))
+            {
+                return;
+            }
+            Skin target = populatedSkins[index];
+            dragManager.DragTo(items.Items.Find(i => i.Skin.guid == target.guid), stepDuration, () => { });
+        }
+
+        private bool CanStepBy(int offset)
+        {
+            // Without a known starting place there is no neighbour to step to.
+            int focused = FocusedIndex;
+            return focused >= 0 && CanStepTo(focused + offset);
+        }
+
+        /// <summary>
+        /// A disabled drag manager means an item is isolated or the controls are off, and stepping
+        /// must not move the gallery then either.
+        /// </summary>
+        private bool CanStepTo(int index)
+        {
+            return dragManager.enabled && index >= 0 && index < SkinCount;
+        }
+
+        private int IndexOfSkin(Skin skin)
+        {
+            return populatedSkins.FindIndex(s => s.guid == skin.guid);
         }
 
         public void ShowFocused(bool display)
